When a level control step-with-on/off command is parsed, the step mode byte is cast straight to StepMode with no range check. A frame with a step mode the enum does not name is accepted as a valid command and passed on. Callers that receive frames from untrusted or buggy devices cannot ask for such frames to be rejected, and cannot easily tell afterwards whether the parsed step mode is meaningful. I want an opt-in way to make parsing fail on an undefined step mode, and a way to check the parsed value. Today's lenient behaviour should stay the default.

Today Parse reads the first payload byte and casts it to StepMode. The comment beside it says openly that any byte is accepted and no range check is made. Step size and transition time are then read, and only running off the end of the payload turns into a MalformedCommandException. So a frame whose first byte is, say, 0xFF (probably not a StepMode member) parses cleanly. Its StepMode property returns an enum value with no name, and ToString prints a bare number. Anything acting on the command, such as a device model deciding whether to step up or down, has to guard against this itself, and nothing in the class helps it.

Making Parse strict for everyone would be the simplest change, but it alters what existing callers get. A command that parses today would start throwing, and some callers may deliberately pass unknown modes through, for example to log or forward them. The lenient default therefore stays, and strictness is opt-in.

The parsing constructor calls Parse right away, so a flag set through a property afterwards comes too late for that path. I add a constructor overload that takes the command and a boolean. It stores the flag in a new private field before calling Parse. The existing single-argument constructor chains to it with false, so it behaves exactly as now and its comment about which exceptions escape still holds. Because Parse is public and can be called on an instance made with the default constructor, I also expose the flag as a settable RejectUndefinedStepMode property. Both routes then reach the same check.

In Parse I read the byte into a local, cast it, and, when the flag is set, test it with System.Enum.IsDefined against typeof(StepMode). I qualify the call fully because the file has no using directives and I would rather not add one for a single call. On failure I throw MalformedCommandException, the same type the method already uses for bad payloads, so callers that catch it today need nothing new. The message keeps the "Malformed {0} command" prefix and appends the offending byte. No inner exception exists, so I pass null as the third argument. Only after the check passes is the field assigned. The throw sits inside the try, but the catch only handles EndOfPayloadException, so it propagates unchanged. The comment about the cast accepting any byte becomes half false, so I reword it to say undefined values are rejected only when the flag is set.

For lenient callers I add a read-only IsStepModeDefined property. It is true only when a step mode is set and Enum.IsDefined accepts it. It deliberately does not throw on an unset mode the way the StepMode getter would. That lets a caller keep the default parsing and still filter afterwards.

Edge cases follow from this. In strict mode a payload whose first byte is undefined and which is also too short reports the undefined mode, not the end of payload, because the check runs before the remaining reads. Both are MalformedCommandException, so that is acceptable. A payload that is empty still fails on the first GetUInt8 with the existing path. WriteToPayload, Match and ToString ignore the flag. It describes how to parse, not the command's content, so two commands differing only in strictness still match and serialise identically. The five-argument constructor does not take the flag, because it builds outgoing commands and never parses.

Take a frame whose payload is 0xFF 0x10 0x0A 0x00. Under the present lines, new StepWithOnOff(command) yields StepMode (StepMode)0xFF, StepSize 16 and TransitionTime 10. With the new lines that call gives the same result and IsStepModeDefined is false. new StepWithOnOff(command, true) throws MalformedCommandException with a message ending in "undefined step mode 255". The existing round trip of StepMode.Up, 16, 10 behaves identically in both modes.

Tests should pin down four things. The strict constructor accepts every defined StepMode value and round-trips it. It throws MalformedCommandException for an undefined byte. The single-argument constructor still accepts that byte. IsStepModeDefined is false both for an undefined value and for a freshly default-constructed instance.

@@ -11,6 +11,7 @@
 		private StepMode? stepMode;
 		private byte? stepSize;
 		private ushort? transitionTime;
+		private bool rejectUndefinedStepMode;
 
 		public StepMode StepMode
 		{
@@ -28,6 +29,24 @@
 		{
 			get { return this.transitionTime.Value; }
 			set { this.transitionTime = value; }
+		}
+
+		/// <summary>
+		/// When true, Parse rejects a step mode byte that StepMode does not name with a
+		/// MalformedCommandException instead of accepting it. False by default.
+		/// </summary>
+		public bool RejectUndefinedStepMode
+		{
+			get { return this.rejectUndefinedStepMode; }
+			set { this.rejectUndefinedStepMode = value; }
+		}
+
+		/// <summary>
+		/// True when a step mode is set and is one of the values StepMode names.
+		/// </summary>
+		public bool IsStepModeDefined
+		{
+			get { return this.stepMode.HasValue && System.Enum.IsDefined(typeof(StepMode), this.stepMode.Value); }
 		}
 
 		public StepWithOnOff() :
@@ -52,8 +71,18 @@
 			this.transitionTime = transitionTime;
 		}
 
-		public StepWithOnOff(ZclCommand command)
+		public StepWithOnOff(ZclCommand command) :
+			this(command, false)
+		{ }
+
+		/// <summary>
+		/// Parses command; when rejectUndefinedStepMode is true, a step mode byte that StepMode
+		/// does not name makes the parse fail with a MalformedCommandException.
+		/// </summary>
+		public StepWithOnOff(ZclCommand command, bool rejectUndefinedStepMode)
 		{
+			this.rejectUndefinedStepMode = rejectUndefinedStepMode;
+
 			// Parse throws MatchHeaderException or MalformedCommandException, and either escapes
 			// the constructor.
 			Parse(command);
@@ -85,9 +114,12 @@
 
 			try
 			{
-				// The cast accepts any byte, including values StepMode does not name; no range
-				// check is made.
-				this.stepMode = (StepMode)reader.GetUInt8();
+				// The cast accepts any byte, including values StepMode does not name; those are
+				// rejected only when RejectUndefinedStepMode is set.
+				var mode = (StepMode)reader.GetUInt8();
+				if (this.rejectUndefinedStepMode && !System.Enum.IsDefined(typeof(StepMode), mode))
+					throw new MalformedCommandException(string.Format("Malformed {0} command: undefined step mode {1}", GetType().Name, (byte)mode), command, null);
+				this.stepMode = mode;
 				this.stepSize = reader.GetUInt8();
 				this.transitionTime = reader.GetUInt16();
 			}
